Queries on target dimensions can reach the registering or updating associate only through inner joins, so a dimension whose associate id matches no associate vanishes from the result. Offer a way to bring in either associate while keeping every target dimension, with the existing joins unchanged.

The join from UpdatedAssociateId to the associate table is a TargetedInnerJoin, and the header comment says the same of both associate joins. An inner join returns a row only where both sides match. That suits a query which needs the associate, but it is wrong for a plain listing of target dimensions that only wants to show who last touched each one. There, a missing associate should leave the name blank, not hide the dimension.

Take a target dimension with updated_associate_id 12, where associate 12 exists: the inner join gives one row, and a left outer join gives the same row. Now take one with updated_associate_id 0 and no associate with id 0: the inner join gives no row, while a left outer join gives one row with the associate columns null. I can't tell from here how often such ids occur in real data; an unset id or a removed associate would probably be the cause.

I add a left outer counterpart for each of the two id columns and leave the inner joins alone. Switching the existing properties to outer joins would change their return type and quietly add rows to queries that may rely on the filtering. The table already exposes a TargetedLeftOuterJoin for the target group, so the same type with AssociateTableInfo fits, and the names follow the existing column, join kind, table pattern. Each property fetches its own associate table info, as the inner join does, so a query can probably use the registered and updated joins side by side without the two mixing. The header comment calls the associate joins inner only, so its wording has to cover both kinds.

Callers of the new joins must expect nulls in the associate columns, and a restriction on one of those columns in the where clause would filter the unmatched rows out again. A test should pin down that each join compares its own id column with AssociateId, and that a dimension with an unmatched id survives the outer join but not the inner one.

@@ -4,7 +4,7 @@
  * constructor creates the descriptors with this instance as owner, including three enum-style
  * descriptors stored as UInt16 and an Int32 array column, then registers them all with the base.
  * Definition looks up the SoTable by DictionaryTableName on first read and keeps it, and
- * DictionaryTableNumber reads through it. The two associate joins are inner joins from this
+ * DictionaryTableNumber reads through it. Associate joins, inner and left outer, run from this
  * table's id columns. The target group join runs the other way, a left outer join on the target
  * group's own TargetDimensionId column.
  */
@@ -203,6 +203,26 @@
             }
         }
 
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo rightTable = TablesInfo.GetAssociateTableInfo();
+                // Keeps target dimensions whose registered_associate_id matches no associate; the
+                // associate columns are then null.
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(rightTable.AssociateId));
+            }
+        }
+
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo rightTable = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(rightTable.AssociateId));
+            }
+        }
+
         public TargetedLeftOuterJoin<TargetGroupTableInfo> LeftOuterJoin_TargetGroup_TargetDimensionId
         {
             get
